The atlas loader only understands one layout of the `frames` section: an object keyed by sub-texture name. Packing tools commonly export the other layout too, where `frames` is an array and each entry carries its own `filename`. Loading such a file today fails with a cast error before any frame is read, so that export setting cannot be used at all.

Both layouts should load into the same sub-textures, with the same rects, flags and UVs, and name and index lookups should work on either. For the array layout, sub-textures should follow the file's order. A repeated filename, or a `frames` value that is neither an object nor an array, should fail with a clear message.

Today the constructor takes `jsonDecode["frames"]` and casts it straight to `Dictionary<string, object>`. It then walks the key/value pairs and uses each key as the sub-texture name. If `frames` decodes to anything else, that cast throws `InvalidCastException` before one frame is parsed. That covers the array layout, where every entry is an object with a `filename` field next to `frame`, `rotated`, `trimmed`, `spriteSourceSize` and `sourceSize`. The cause is simply that the code assumes one container shape.

Within one entry, the two layouts match field for field. Only the container differs: the name comes either from the dictionary key or from the entry's own `filename`. So the per-frame parsing should not be written twice. I will move the whole body of the loop into one protected static helper. It takes the name, the entry dictionary and the atlas size as a `Vector2`, and returns a filled `SubTexture`. The helper keeps the exact steps of today's loop:
- the four `int.Parse` calls on `frame`,
- the `(bool)` casts for `rotated` and `trimmed`,
- the rect built from `spriteSourceSize` and the vector built from `sourceSize`,
- the same four UV formulas,
- and the name assigned at the end.

The worked UV example in the comment moves with those formulas, so it stays next to the code it describes.

I considered another option: turn the array into a dictionary up front and keep the current loop untouched. That would build a throwaway map only to enumerate it once. It would also hide where a duplicate name came from. A shared helper called from two small loops is clearer, and it keeps the parsing in one place.

In the constructor, `frames` becomes a plain `object`. I try it with `as Dictionary<string, object>` first, then with `as System.Collections.IList`. Prime31's decoder probably produces either a `List<object>` or an `ArrayList` for JSON arrays. Both implement the non-generic `IList`, so testing against that interface covers either case without my having to be sure which one it is. I write the interface fully qualified instead of adding `using System.Collections`, so no new import is needed and nothing can clash with the generic names already in scope. If neither cast succeeds, I throw `InvalidCastException` with a message. That is the same exception type a caller gets today for a non-dictionary `frames`, now with a readable reason. One small difference: a JSON `null` for `frames` used to pass the cast and then fail in the `foreach` with a null reference. It now lands in that same `InvalidCastException` branch, which is the clearer outcome.

For the hash branch, behaviour should stay as it is. Each key is the name, the value is cast to `Dictionary<string, object>`, and the result goes into `subTexturesMap` with `Add`. The existing comment still holds there, that keys from a decoded dictionary cannot collide, so it stays with that branch.

The array branch differs. Nothing stops a file from listing the same `filename` twice. `Add` would then throw a bare `ArgumentException` about a duplicate key, which says nothing useful. Instead I check `ContainsKey` first and throw `ArgumentException` myself, with the offending name in the message. I keep the exception type because that is what `Add` would have thrown anyway. I do not want to silently keep the first or last entry. `GetSubTexture(string)` returns the first match, so a silent drop would make one sprite vanish without notice. An entry missing `filename` throws `KeyNotFoundException` from the indexer, consistent with how every other missing field already behaves.

Ordering matters because `GetSubTexture(int)` and the `subTextures` property expose array order. The final line still builds `m_SubTextures` from `subTexturesMap.Select(...)`. A `Dictionary` that only ever has `Add` called on it enumerates in insertion order in practice. So for the hash layout the order is what it is now, and for the array layout it is the file's order. I will reword that comment to say so.

The existing test builds an atlas from JSON with `a.png` and `b.png`. It expects width 256 and height 128, names in that order, and `GetSubTexture(1).rotated` to be true. That JSON is almost certainly the hash layout. It goes through the dictionary branch and the unchanged helper steps, so its results stay identical.

Here is a worked example for a 256x128 atlas whose `frames` is an array holding one entry: `filename` "a.png", frame x=0, y=0, w=64, h=32.
- Today: the constructor throws `InvalidCastException` at the `frames` cast.
- After the change: the entry yields `frame` (0, 0, 64, 32).
- `uvMin` = (0/256, 1 - 32/128) = (0, 0.75).
- `uvMax` = (64/256, 1 - 0/128) = (0.25, 1).
- `GetSubTexture("a.png")` and `GetSubTexture(0)` both return it.

The same entry written in the hash layout, under key "a.png", produces exactly the same values before and after the change.

A second example is an array with two entries that both have `filename` "a.png". Today it also fails at the cast. After the change it fails with `ArgumentException` whose message ends in "a.png".

The header comment and the constructor's summary describe the accepted input and the exceptions, so both have to change. The header should say `frames` may be either shape. The summary should list the new failure cases beside the existing `KeyNotFoundException` and `int.Parse` ones. The meta parsing, the `size2` vector and the rule that size is read before frames are untouched. The UVs still divide by the atlas size, which is now passed into the helper as a parameter.

Tests should pin down several things:
- An array-layout atlas yields the same rects, flags and UVs as the equivalent hash-layout atlas.
- Array order is preserved by `GetSubTexture(int)`.
- A repeated `filename` throws `ArgumentException`.
- A `frames` value that is a number or a string throws `InvalidCastException`.
- The existing hash-layout assertions keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses an atlas description in JSON, decoded by Prime31.Json, into an array of sub-texture
  * records that callers look up by name or index. The constructor first reads meta.size into the
- * atlas width and height. It then walks frames, turning each entry's frame, spriteSourceSize and
- * sourceSize into rects and vectors. It also derives normalised UV corners from the frame and the
+ * atlas width and height. It then walks frames, which may be either an object keyed by sub-texture
+ * name or an array whose entries each carry a filename. Each entry's frame, spriteSourceSize and
+ * sourceSize become rects and vectors. It also derives normalised UV corners from the frame and the
  * atlas size. The size must be read before the frames because every UV divides by it.
  */
 using UnityEngine;
@@ -43,8 +44,11 @@
 	protected int m_Height;
 
 	/// <summary>
-	/// Expects a top-level object with meta and frames keys; a missing key throws
-	/// KeyNotFoundException, and a value whose text is not an integer makes int.Parse throw.
+	/// Expects a top-level object with meta and frames keys. frames may be an object keyed by
+	/// sub-texture name, or an array of entries that each name themselves with filename.
+	/// A missing key throws KeyNotFoundException, and a value whose text is not an integer makes
+	/// int.Parse throw. A frames value that is neither an object nor an array throws
+	/// InvalidCastException, and a filename repeated in the array form throws ArgumentException.
 	/// </summary>
 	public TextureAtlas(string jsonString) {
 
@@ -65,60 +69,91 @@
 			}
 		}
 		
-		Dictionary<string, object> frames = (Dictionary<string, object>)jsonDecode["frames"];
+		object frames = jsonDecode["frames"];
 
 		Vector2 size2 = new Vector2(m_Width, m_Height);
 
 		// Parse the sub textures
 		Dictionary<string, SubTexture> subTexturesMap = new Dictionary<string, SubTexture>();
 
-		foreach (KeyValuePair<string, object> entityDefEntry in frames)
-		{
-			SubTexture subTexture = new SubTexture();
-
-			int x, y, w, h;
-
-			// Frame y is counted from the top of the atlas in pixels, which is why the UV y values
-			// below are flipped.
-			Dictionary<string, object> frameHashtable = (Dictionary<string, object>)((Dictionary<string, object>)entityDefEntry.Value)["frame"];
-
-			x = int.Parse(frameHashtable["x"].ToString());
-			y = int.Parse(frameHashtable["y"].ToString());
-			w = int.Parse(frameHashtable["w"].ToString());
-			h = int.Parse(frameHashtable["h"].ToString());
-			subTexture.frame = new Rect(x, y, w, h);
-			
-			subTexture.rotated = (bool)((Dictionary<string, object>)entityDefEntry.Value)["rotated"];
-			subTexture.trimmed = (bool)((Dictionary<string, object>)entityDefEntry.Value)["trimmed"];
-
-			Dictionary<string, object> spriteSourceSizeHashtable = (Dictionary<string, object>)((Dictionary<string, object>)entityDefEntry.Value)["spriteSourceSize"];
-			x = int.Parse(spriteSourceSizeHashtable["x"].ToString());
-			y = int.Parse(spriteSourceSizeHashtable["y"].ToString());
-			w = int.Parse(spriteSourceSizeHashtable["w"].ToString());
-			h = int.Parse(spriteSourceSizeHashtable["h"].ToString());
-			subTexture.spriteSourceSize = new Rect(x, y, w, h);
-
-			Dictionary<string, object> sourceSizeHashtable = (Dictionary<string, object>)((Dictionary<string, object>)entityDefEntry.Value)["sourceSize"];
-			w = int.Parse(sourceSizeHashtable["w"].ToString());
-			h = int.Parse(sourceSizeHashtable["h"].ToString());
-			subTexture.sourceSize = new Vector2(w, h);
-
-			subTexture.uvMin.x = subTexture.frame.xMin / size2.x;
-			// Example: a 512x256 atlas with frame x=64, y=32, w=128, h=64 gives uvMin (0.125,
-			// 1-96/256=0.625) and uvMax (192/512=0.375, 1-32/256=0.875).
-			subTexture.uvMin.y = 1.0f - (subTexture.frame.yMin + subTexture.frame.height) / size2.y;
-			subTexture.uvMax.x = (subTexture.frame.xMin + subTexture.frame.width) / size2.x;
-			subTexture.uvMax.y = 1.0f - subTexture.frame.yMin / size2.y;
-
-			string key = entityDefEntry.Key.ToString();
-			subTexture.name = key;
-
-			// Keys come from a decoded dictionary, so Add never meets a duplicate name.
-			subTexturesMap.Add(key, subTexture);
-		}
-
-		// Array order follows the map's enumeration order, and index lookups use that order.
+		Dictionary<string, object> framesHash = frames as Dictionary<string, object>;
+		System.Collections.IList framesArray = frames as System.Collections.IList;
+
+		if(framesHash != null) {
+			// Hash layout: each key is the sub-texture name.
+			foreach (KeyValuePair<string, object> entityDefEntry in framesHash)
+			{
+				string key = entityDefEntry.Key.ToString();
+
+				// Keys come from a decoded dictionary, so Add never meets a duplicate name.
+				subTexturesMap.Add(key, ParseSubTexture(key, (Dictionary<string, object>)entityDefEntry.Value, size2));
+			}
+		} else if(framesArray != null) {
+			// Array layout: each entry names itself with filename, and names may repeat.
+			foreach (object frameEntry in framesArray)
+			{
+				Dictionary<string, object> frameDict = (Dictionary<string, object>)frameEntry;
+				string key = frameDict["filename"].ToString();
+
+				if(subTexturesMap.ContainsKey(key)) {
+					throw new System.ArgumentException("Duplicate sub-texture name in atlas frames: " + key);
+				}
+
+				subTexturesMap.Add(key, ParseSubTexture(key, frameDict, size2));
+			}
+		} else {
+			throw new System.InvalidCastException("Atlas frames must be an object keyed by name or an array of entries");
+		}
+
+		// Array order follows the map's enumeration order, which is insertion order here, so the
+		// array layout keeps the file's order. Index lookups use that order.
 		m_SubTextures = subTexturesMap.Select(pair => pair.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Reads one frame entry, in either layout, into a sub-texture with the given name and UVs
+	/// normalised against atlasSize.
+	/// </summary>
+	protected static SubTexture ParseSubTexture(string name, Dictionary<string, object> entry, Vector2 atlasSize) {
+		SubTexture subTexture = new SubTexture();
+
+		int x, y, w, h;
+
+		// Frame y is counted from the top of the atlas in pixels, which is why the UV y values
+		// below are flipped.
+		Dictionary<string, object> frameHashtable = (Dictionary<string, object>)entry["frame"];
+
+		x = int.Parse(frameHashtable["x"].ToString());
+		y = int.Parse(frameHashtable["y"].ToString());
+		w = int.Parse(frameHashtable["w"].ToString());
+		h = int.Parse(frameHashtable["h"].ToString());
+		subTexture.frame = new Rect(x, y, w, h);
+
+		subTexture.rotated = (bool)entry["rotated"];
+		subTexture.trimmed = (bool)entry["trimmed"];
+
+		Dictionary<string, object> spriteSourceSizeHashtable = (Dictionary<string, object>)entry["spriteSourceSize"];
+		x = int.Parse(spriteSourceSizeHashtable["x"].ToString());
+		y = int.Parse(spriteSourceSizeHashtable["y"].ToString());
+		w = int.Parse(spriteSourceSizeHashtable["w"].ToString());
+		h = int.Parse(spriteSourceSizeHashtable["h"].ToString());
+		subTexture.spriteSourceSize = new Rect(x, y, w, h);
+
+		Dictionary<string, object> sourceSizeHashtable = (Dictionary<string, object>)entry["sourceSize"];
+		w = int.Parse(sourceSizeHashtable["w"].ToString());
+		h = int.Parse(sourceSizeHashtable["h"].ToString());
+		subTexture.sourceSize = new Vector2(w, h);
+
+		subTexture.uvMin.x = subTexture.frame.xMin / atlasSize.x;
+		// Example: a 512x256 atlas with frame x=64, y=32, w=128, h=64 gives uvMin (0.125,
+		// 1-96/256=0.625) and uvMax (192/512=0.375, 1-32/256=0.875).
+		subTexture.uvMin.y = 1.0f - (subTexture.frame.yMin + subTexture.frame.height) / atlasSize.y;
+		subTexture.uvMax.x = (subTexture.frame.xMin + subTexture.frame.width) / atlasSize.x;
+		subTexture.uvMax.y = 1.0f - subTexture.frame.yMin / atlasSize.y;
+
+		subTexture.name = name;
+
+		return subTexture;
 	}
 
 	public SubTexture[] subTextures {
